The update result file can silently disappear. TryWrite copies the outcome, both versions and the executable name into the file at any length. TakeOnce discards any file over 1024 bytes and deletes it. So a long version string (for example one carrying build metadata), or a name in a non-Latin script, makes the writer produce a file its own reader rejects, and the user never sees the result.

The writer should always produce a file the reader accepts. It should shorten oversized values rather than lose the whole record. It should also not turn unpaired surrogates into replacement characters.

TryWrite builds the body from a fixed header, four keys with their values, a timestamp line, and an optional exe line. Every value goes through Clean. Clean only removes characters below 0x20 and every '=' so that each value stays on its own line. It never limits length. TakeOnce, on the other side, checks `new FileInfo(path).Length <= 1024` before reading anything. It then deletes the file whether or not it parsed. Nothing ties the size of what is written to the size that is accepted.

The failure is silent on both sides. TryWrite swallows IOException and UnauthorizedAccessException, but an oversized body is not an error, so it writes happily. TakeOnce returns null for a too-large file exactly as it does for a missing one, then removes it. The startup code records "Updated" with the ticket's versions and the running executable's file name. A ticket with an unusually long version therefore costs the user the whole "you were updated" notice, and nothing anywhere says why.

Here is a concrete case under the present lines: outcome "Updated", fromVersion "1.0.0", a toVersion of 1000 ASCII characters, and no executable name. The fixed part of such a file is 86 bytes. That is the 25-character header plus its newline, the keys "outcome=", "fromVersion=", "toVersion=" and "atUtc=", the 20-character timestamp, and four more newlines. The body comes to 86 + 7 + 5 + 1000 = 1098 bytes. TakeOnce sees a length above 1024, skips parsing, deletes the file and returns null.

I want the bound enforced where the data enters, in Clean. Every value already passes through it, and its documented job is to make a value safe to store. I also considered two alternatives. The first is raising the reader's limit. That only moves the cliff, because the writer stays unbounded, and the limit is a sensible guard against reading an arbitrary file that happens to sit at that path. The second is refusing to write an oversized file. That would still lose the result, just earlier. Truncating a value keeps the outcome, which is the one field the reader actually requires, and it keeps as much of each value as fits.

The cap has to be counted in UTF-8 bytes, not characters. The file is encoded with `new UTF8Encoding(false)`, so a BMP character takes up to three bytes and a surrogate pair takes four. A per-character cap of 200 could still reach 800 bytes per value and overflow with four values. I give each value a budget of 200 bytes. With the exe line present, the fixed overhead is 91 bytes: the 86 above plus "exe=" and one more newline. Four full values then give at most 91 + 800 = 891 bytes, safely under 1024. I name both numbers as constants next to Header and have TakeOnce compare against the file constant, so the reader's limit and the writer's arithmetic cannot drift apart unnoticed. The byte value itself stays 1024, so TakeOnce accepts and rejects exactly the same files as before.

While counting bytes I have to handle surrogates deliberately. Today a lone surrogate in a value is encoded by the non-throwing UTF8Encoding as EF BF BD. It then comes back through the strict reader as U+FFFD, which is a quiet corruption of the value. It would also make my byte count wrong, since a lone surrogate costs three bytes, not two or four. So the new Clean drops unpaired high and low surrogates. It keeps a valid pair only as a whole, costing four bytes. If a pair does not fit in the remaining budget, both halves go. Splitting it would leave a lone surrogate, which is exactly what I am removing.

Truncation stops at the first character that does not fit. It does not skip that character and keep scanning for smaller ones that might still fit. The result is always a prefix of the cleaned value, which is what a reader of a version string or file name expects. Dropping a wide character but keeping the ASCII after it would produce something that looks valid and is not.

Here is how the example values come out under the new lines. The 1000-character toVersion is cut to its first 200 characters. The file becomes 86 + 7 + 5 + 200 = 298 bytes, and TakeOnce returns a result whose ToVersion is that 200-character prefix. An executable name of 100 CJK characters fit before, since 91 + 7 + 5 + 5 + 300 = 408 bytes. It now keeps 66 characters, 198 bytes, because a 67th would make 201. A value of 198 ASCII characters followed by one surrogate pair keeps only the 198 characters, because 198 + 4 exceeds 200. The documented example "1.2\n3=4" still becomes "1.234".

Short values are untouched. Any version or name under 200 bytes with no control characters, '=' or lone surrogates comes out identical to today. The tests that look for "outcome=Updated" and "outcome=RolledBack" in the written file still hold. The key names, line order, header, timestamp format and the rule that the exe line is omitted when no name is given all stay as they are. Files written by the old code remain readable, and files written by the new code are readable by the old reader, because only value lengths change.

Several comments become stale and need mending. The file's opening description should say that TryWrite caps values so the file fits the reader's limit. The comment inside TryWrite describing the body should mention the cap. Clean's summary currently lists only control characters and '=' as what it drops, so it must also mention unpaired surrogates and the byte budget. TakeOnce's summary still correctly says it rejects files larger than 1024 bytes. I add that the writer never produces such a file, so the rejection only applies to damaged or foreign files.

I also add a small helper that returns the UTF-8 length of a single non-surrogate char. That keeps Clean readable, and it keeps the 1/2/3-byte thresholds (below 0x80, below 0x800, otherwise) in one place. It only ever sees chars that are not surrogates, because Clean handles those before calling it. The StringBuilder's initial capacity becomes the smaller of the input length and the budget. This avoids reserving a large buffer for a huge input that will be cut anyway.

Tests should pin down several things. A 1000-character toVersion written through TryWrite is read back by TakeOnce as a non-null result with a 200-character ToVersion. All four values filled with 4-byte characters still produce a file of at most 1024 bytes, and it parses. A surrogate pair straddling the 200-byte boundary is dropped whole rather than split. A lone high surrogate, and a lone low surrogate, vanish from the stored value instead of reading back as U+FFFD. Finally, a short ASCII value round-trips byte for byte as before.

@@ -2,7 +2,8 @@
  * Records the outcome of an update attempt as a small UTF-8 key=value text file under the update
  * root, and reads it back exactly once. TryWrite writes a header line followed by outcome,
  * versions, a UTC timestamp and an optional exe line through SelfUpdateAtomicFile, ignoring I/O
- * failures. TakeOnce parses the file only if it has at most 1024 bytes, the header and an outcome
+ * failures; each value is capped in UTF-8 bytes so the written file always fits the reader's size
+ * limit. TakeOnce parses the file only if it has at most 1024 bytes, the header and an outcome
  * key, and then deletes it whatever the parse result. The same namespace also holds test hooks and
  * an exception tests use to simulate a kill.
  */
@@ -20,6 +21,12 @@
     {
         internal const string FileName = "last-result.v1.txt";
         private const string Header = "BRIBETRO-UPDATE-RESULT-V1";
+        // TakeOnce rejects (and deletes) any file larger than this.
+        private const int MaxFileBytes = 1024;
+        // Per-value cap in UTF-8 bytes. The fixed part of a full file (header, keys, timestamp,
+        // exe line and newlines) is 91 bytes, so four capped values give at most 91 + 4 * 200 =
+        // 891 bytes, which always stays within MaxFileBytes.
+        private const int MaxValueBytes = 200;
         internal static string PathFor(SelfUpdatePaths paths) { return Path.Combine(paths.UpdateRoot, FileName); }
         // exe 字段只记可执行文件名本身（不含路径）。旧格式无此字段，读出即空串。
         internal static void TryWrite(SelfUpdatePaths paths, string outcome, string fromVersion, string toVersion, DateTimeOffset nowUtc, string executableName = "")
@@ -28,6 +35,8 @@
             {
                 // Every line ends in "\n", including the last, and the timestamp has whole-second
                 // precision in UTC. The exe line is omitted entirely when no name is given.
+                // Clean cuts every value to MaxValueBytes of UTF-8, so the body never exceeds
+                // MaxFileBytes and TakeOnce never discards a file that TryWrite produced.
                 string body = Header + "\noutcome=" + Clean(outcome)
                     + "\nfromVersion=" + Clean(fromVersion)
                     + "\ntoVersion=" + Clean(toVersion)
@@ -41,7 +50,8 @@
         /// <summary>
         /// Returns null when the file is missing, larger than 1024 bytes, not valid UTF-8, lacking
         /// the header line or lacking an outcome key. In every case except a missing file, it
-        /// attempts to delete the file afterwards.
+        /// attempts to delete the file afterwards. TryWrite never produces a file over the size
+        /// limit, so that rejection only applies to damaged or foreign files.
         /// </summary>
         internal static SelfUpdateLastResult TakeOnce(SelfUpdatePaths paths)
         {
@@ -50,7 +60,7 @@
             SelfUpdateLastResult result = null;
             try
             {
-                if (new FileInfo(path).Length <= 1024)
+                if (new FileInfo(path).Length <= MaxFileBytes)
                 {
                     // Decoding is strict, so invalid bytes throw DecoderFallbackException and
                     // result in null rather than replacement characters.
@@ -90,15 +100,51 @@
             return result;
         }
         /// <summary>
-        /// Drops characters below 0x20 (including "\r" and "\n") and every '=', so each value stays
-        /// on one line. For example, "1.2\n3=4" becomes "1.234".
+        /// Drops characters below 0x20 (including "\r" and "\n"), every '=' and every unpaired
+        /// surrogate, so each value stays on one line and encodes to UTF-8 without replacement
+        /// characters. The result is then cut to a prefix of at most MaxValueBytes bytes of UTF-8,
+        /// never in the middle of a surrogate pair. For example, "1.2\n3=4" becomes "1.234".
         /// </summary>
         private static string Clean(string value)
         {
             if (string.IsNullOrEmpty(value)) { return string.Empty; }
-            StringBuilder sb = new StringBuilder(value.Length);
-            foreach (char c in value) { if (c >= 0x20 && c != '=') { sb.Append(c); } }
+            StringBuilder sb = new StringBuilder(Math.Min(value.Length, MaxValueBytes));
+            int bytes = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < 0x20 || c == '=') { continue; }
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        // A pair is one code point of four bytes: keep both halves or neither.
+                        if (bytes + 4 > MaxValueBytes) { break; }
+                        sb.Append(c).Append(value[i + 1]);
+                        bytes += 4;
+                        i++;
+                    }
+                    // An unpaired high surrogate is dropped.
+                    continue;
+                }
+                // An unpaired low surrogate is dropped.
+                if (char.IsLowSurrogate(c)) { continue; }
+                int size = Utf8Length(c);
+                // Stop at the first character that does not fit, so the result stays a prefix.
+                if (bytes + size > MaxValueBytes) { break; }
+                sb.Append(c);
+                bytes += size;
+            }
             return sb.ToString();
+        }
+        /// <summary>
+        /// UTF-8 length of a single char that is not a surrogate.
+        /// </summary>
+        private static int Utf8Length(char c)
+        {
+            if (c < 0x80) { return 1; }
+            if (c < 0x800) { return 2; }
+            return 3;
         }
         /// <summary>
         /// All fields start empty, so a parsed result never exposes null for optional keys.
